When the missing-parts report lists the same part number more than once among its Ok parts, the session check throws instead of returning a map. The caller then fails outright rather than resuming or starting over. Repeated entries should be handled predictably.

On `MissingOrInvalidPartsException`, `GetExistingSessionStatus` keeps the parts whose `Status` is `PartStatus.Ok` and feeds them straight into `ToDictionary` keyed by `x.Part`. If the report names any part number twice among its Ok parts, `ToDictionary` throws an `ArgumentException` from inside the catch clause. The sibling `catch (Exception ex)` does not apply to exceptions raised in another catch clause, so the failure escapes to the caller. The comment there even admits this. Yet the class's stated contract is that any outcome other than a usable report gives an empty map, so the caller uploads everything again. A quirk in the server's report should not abort an upload that could simply be resumed or redone.

There are two kinds of repetition, and they deserve different answers. If a part is listed Ok twice with the same ETag, the report is redundant but not contradictory, so the part can be trusted and kept once. If it is listed Ok with two different ETags, I cannot tell which content the server holds. Returning the first or last ETag would be a guess, and a wrong guess produces a corrupted object on completion. In that case I distrust the whole report, log a warning and return an empty map, which matches the existing fallback. Catching `ArgumentException` around `ToDictionary` would also avoid the escape, but it would treat the harmless redundant case as a failure and force a needless full re-upload.

I move the extraction into a private helper that groups the Ok parts by number. It checks each group for more than one distinct ETag, and otherwise builds the map from each group's first entry. Parts with a non-Ok status are still dropped before grouping. So a part reported once as Ok and once as something else still counts as uploaded, as it does today. The comment about `ToDictionary` throwing becomes false and moves, rewritten, into the helper. Tests should cover a clean report, a same-ETag duplicate and a conflicting duplicate.

For example, take parts 1 Ok "a", 2 Ok "b", 1 Ok "a". Today this throws; with the helper it yields {1: "a", 2: "b"}. With 1 Ok "a", 1 Ok "c", today it throws; afterwards it logs a warning and returns an empty map.

@@ -46,11 +46,7 @@
             }
             catch (MissingOrInvalidPartsException mioe)
             {
-                // Parts with any other status are dropped and so count as not uploaded; a part
-                // number listed twice makes ToDictionary throw, and that exception leaves this
-                // method.
-                return mioe.ErrorResponse.Parts.Where(x => x.Status == PartStatus.Ok)
-                           .ToDictionary(x => x.Part, x => x.ETag);
+                return ReadUploadedParts(mioe);
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
@@ -62,6 +58,25 @@
             return new Dictionary<int, string>();
         }
 
+        private IDictionary<int, string> ReadUploadedParts(MissingOrInvalidPartsException mioe)
+        {
+            // Parts with any other status are dropped and so count as not uploaded. A part number
+            // reported Ok more than once with the same ETag is kept once; reported Ok with
+            // different ETags, its content is in doubt, so the whole report is not trusted and
+            // every part is uploaded again.
+            var okParts = mioe.ErrorResponse.Parts.Where(x => x.Status == PartStatus.Ok)
+                              .GroupBy(x => x.Part)
+                              .ToList();
+
+            if (okParts.Any(g => g.Select(x => x.ETag).Distinct().Count() > 1))
+            {
+                _logger.LogWarning("Parts report lists a part with conflicting ETags; continuing as though full upload");
+                return new Dictionary<int, string>();
+            }
+
+            return okParts.ToDictionary(g => g.Key, g => g.First().ETag);
+        }
+
         private readonly ILogger<UploadSessionChecker> _logger;
         private readonly IStorageClient _client;
     }
